Every touch line in the input script is exactly one frame. Pressing the joystick knob and sliding it, pinching two fingers on the screen, or tapping a door therefore takes a long run of hand-written touch lines, each with positions worked out by hand. Scripts for the showroom scene are tedious to write and hard to read. The input language should have one-line gestures: a tap, a straight-line drag with one or more fingers over a given number of frames, and a two-finger pinch about a centre point. Malformed gesture lines should be reported rather than throw.

The input loop splits each line into words and turns the words after the command into floats, with unparsable words becoming 0. It then dispatches on the first word. The only way to produce touch input is the touch case. It turns pairs of numbers into points with an Enumerable.Range over n.Length / 2, hands them to PlayerLoop.SetTouches, and runs a single PlayerLoop.Frame. The release case lifts the touches and runs one frame. Probably the touches stay down between frames until a release, which is what lets a touch line followed by frames act as a hold.

That is enough for a single press, but not for movement. The joystick knob and the screen touch controller react to fingers that move over time. A test that wants to slide the knob 60 pixels right over ten frames has to write eleven touch lines with every intermediate coordinate computed by hand. A pinch needs two moving fingers per line. The scripts become long columns of numbers in which the intent is lost, and a typo in one coordinate is easy to miss.

The need is a few gesture commands that expand into the same SetTouches and Frame calls the touch case already makes. A tap presses and lifts. A drag moves each finger in a straight line from a start pair to an end pair over a step count. A pinch places two fingers on a level line through a centre and changes their separation. Nothing in the engine side has to change. Each gesture is a sequence of frames with touch sets, which is exactly what the script author would type by hand.

The point-building expression in the touch case is the natural thing to reuse. I want it for the tap too, and for turning an interpolated array of coordinates back into points. So I pull it into a small static helper that takes the numbers and a starting index. The touch case then calls it with index 0. For index 0 it computes Enumerable.Range(0, n.Length / 2) exactly as before, so touch lines keep their meaning, including the dropped odd last number. I clamp the count with Math.Max(0, …) so a starting index past the end gives no points rather than an argument exception from Range.

The interpolation lives in one helper shared by drag and pinch. It takes two float arrays of x y pairs in the same finger order and a step count. It runs one frame at the start, then steps more frames, the last exactly at the end, for steps + 1 frames in all. The first frame has to sit at the start position. Otherwise a finger would go down already part-way along, and the knob would never see the press where the author put it.

On the last step I pass the end array itself rather than the computed value, so float rounding cannot leave a finger a hair short of its target. Values below 1 are clamped to 1, so a step count of 0 or a negative one still gives a press at the start and a frame at the end, instead of dividing by zero. I compute in plain floats and build Vector2 only through the point helper. That keeps the code to the constructor already used throughout the program.

I considered letting the interpolation end with a release. I leave the touches down instead, matching the touch line. A script can then drag and hold, run more frames, and release when it chooses. This also means a drag followed by another drag from the end point continues the same gesture, probably seen as moved touches rather than a new press.

The drag syntax is the step count followed by groups of four numbers per finger: start x, start y, end x, end y. The line is valid only when at least one group follows the count and the numbers after the count divide evenly into fours. The check is n.Length < 5 or (n.Length - 1) % 4 != 0. The start and end arrays are gathered with SelectMany over the finger index. The step count is truncated by the (int) cast, the same way the frames case truncates.

For example, "drag 2 200 200 260 200" today falls to the default case and prints "unknown input: drag 2 200 200 260 200" with no frame run. With the new case it runs three frames: touches at (200, 200), then (230, 200), then (260, 200), and the finger stays down.

The pinch takes the step count, the centre x and y, and the starting and ending distances between the fingers. It requires exactly five numbers. Half of each distance is subtracted from and added to the centre x, with the y left at the centre's. For "pinch 2 640 360 100 300" the start is (590, 360) and (690, 360). The middle frame is (540, 360) and (740, 360). The last frame is (490, 360) and (790, 360). A smaller final distance pinches in. I keep the fingers horizontal because a level line is what a reader can check at a glance. An angled pinch can still be written as a two-finger drag.

The tap presses the given pairs for one frame, then calls PlayerLoop.Release and runs one more frame. That is exactly what a touch line followed by a release line does today, so it adds no new behaviour to the loop, only brevity. It needs at least one full pair; a lone number is rejected.

Malformed gesture lines print "bad input: " followed by the line and run no frame. The alternative was to let them throw like frames with no number does. But a gesture line has more numbers to get wrong, and a clear message keeps the rest of the script running. The switch sections share one scope, so the locals I declare in drag and pinch use names no other section uses. The lambda parameters are scoped to their lambdas.

Two comments become inaccurate and need mending. The pause and resume comment says the next touch, release or frames line runs a frame; tap, drag and pinch now do too. The header comment describes what drives the frames and should mention the gestures briefly. The comment on the touch case still holds, because the helper keeps the pairing and the dropped odd number.

A test should pin down a few things. A drag with a count of 2 produces three frames, with the knob pressed at the start point before it moves. The end position is reached exactly. Touches remain down until a release. A pinch moves both fingers symmetrically about the centre. A tap leaves no touch down afterwards. A drag with a stray extra number prints the bad-input message and runs no frame. A plain touch line behaves identically to before.

@@ -1,5 +1,6 @@
 // The start: does the host's part of Unity for the car showroom scene. It builds the scene from the project's classes,
-// then runs frames on the engine stand-in, driven by input lines (see README.md).
+// then runs frames on the engine stand-in, driven by input lines (see README.md). Gesture lines
+// (tap, drag, pinch) spread touches over several frames so a script need not list each one.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -164,6 +165,15 @@
         return t != null ? t.gameObject : GameObject.Find(name);
     }
 
+    /// <summary>
+    /// Pairs of numbers from n, starting at index from, as touch points: 100 200 300 400 gives two
+    /// touches, and an odd last number is dropped.
+    /// </summary>
+    static Vector2[] Points(float[] n, int from)
+    {
+        return Enumerable.Range(0, Math.Max(0, n.Length - from) / 2).Select(i => new Vector2(n[from + 2 * i], n[from + 2 * i + 1])).ToArray();
+    }
+
     static void Show(GameObject go)
     {
         Transform t = go.transform;
@@ -175,6 +185,26 @@
             + (renderer != null ? " renderer=" + renderer.enabled + " color=" + renderer.sharedMaterial.color : "")
             + (image != null ? " sprite=" + (image.sprite != null ? image.sprite.texture.name : "none") : "")
             + " screen=" + (Vector2)screen);
+    }
+
+    /// <summary>
+    /// Moves every touch in a straight line, start and end holding x y pairs in the same finger
+    /// order: one frame at the start, then steps more frames, the last exactly at the end, so
+    /// steps + 1 frames in all. A steps below 1 counts as 1. The touches stay down afterwards, as
+    /// after a touch line, so a release line lifts them.
+    /// </summary>
+    static void Gesture(float[] start, float[] end, int steps)
+    {
+        steps = Math.Max(steps, 1);
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            // The last frame copies end outright, so rounding in the step never leaves a touch
+            // short of its target.
+            float[] at = i == steps ? end : start.Select((s, k) => s + (end[k] - s) * t).ToArray();
+            PlayerLoop.SetTouches(Points(at, 0));
+            PlayerLoop.Frame();
+        }
     }
 
     static void Main(string[] args)
@@ -201,7 +231,7 @@
                 case "touch":
                     // Pairs of numbers become touch points: touch 100 200 300 400 gives two
                     // touches, and an odd last number is dropped; one frame then runs with them.
-                    PlayerLoop.SetTouches(Enumerable.Range(0, n.Length / 2).Select(i => new Vector2(n[2 * i], n[2 * i + 1])).ToArray());
+                    PlayerLoop.SetTouches(Points(n, 0));
                     PlayerLoop.Frame();
                     break;
                 case "release":
@@ -216,6 +246,44 @@
                         PlayerLoop.Frame();
                     }
                     break;
+                case "tap":
+                    // tap 100 200 presses at (100, 200) for one frame and lifts in the next; more
+                    // pairs tap with more fingers at once.
+                    if (n.Length < 2)
+                    {
+                        Console.WriteLine("bad input: " + line);
+                        break;
+                    }
+                    PlayerLoop.SetTouches(Points(n, 0));
+                    PlayerLoop.Frame();
+                    PlayerLoop.Release();
+                    PlayerLoop.Frame();
+                    break;
+                case "drag":
+                    // drag 10 200 200 260 200 presses at (200, 200) and reaches (260, 200) after 10
+                    // more frames; each further group of four numbers is another finger, from its
+                    // first pair to its second. The count is truncated as in frames.
+                    if (n.Length < 5 || (n.Length - 1) % 4 != 0)
+                    {
+                        Console.WriteLine("bad input: " + line);
+                        break;
+                    }
+                    int fingers = (n.Length - 1) / 4;
+                    Gesture(Enumerable.Range(0, fingers).SelectMany(k => new[] { n[1 + 4 * k], n[2 + 4 * k] }).ToArray(),
+                        Enumerable.Range(0, fingers).SelectMany(k => new[] { n[3 + 4 * k], n[4 + 4 * k] }).ToArray(), (int)n[0]);
+                    break;
+                case "pinch":
+                    // pinch 10 640 360 100 300 puts two fingers 100 pixels apart on a level line
+                    // through (640, 360) and spreads them to 300 apart over 10 more frames; a
+                    // smaller last number pinches in.
+                    if (n.Length != 5)
+                    {
+                        Console.WriteLine("bad input: " + line);
+                        break;
+                    }
+                    float cx = n[1], cy = n[2], near = n[3] / 2, far = n[4] / 2;
+                    Gesture(new[] { cx - near, cy, cx + near, cy }, new[] { cx - far, cy, cx + far, cy }, (int)n[0]);
+                    break;
                 case "send":
                     // Only the fourth word is passed, as a string; any further words are ignored.
                     if (w.Length > 3)
@@ -232,7 +300,8 @@
                     break;
                 case "pause":
                 case "resume":
-                    // No frame runs here; the next touch, release or frames line runs one.
+                    // No frame runs here; the next touch, release, frames, tap, drag or pinch line
+                    // runs one.
                     PlayerLoop.Pause(w[0] == "pause");
                     break;
                 default:
